A scan whose folder has been moved or copied to another machine loads without its image, because the recorded image path no longer exists there. When that path is gone, loading should use the image of the same name lying beside the scan's XML file.

For the Ceph element, Load takes the FileName attribute and assigns it to the FileName property only if a file exists at exactly that path. Otherwise FileName keeps its earlier value, and LoadImage opens that file or does nothing. A recorded absolute path stops being valid as soon as the folder moves, even when the image travelled along with the XML. Say the XML records D:\scans\p1.png, but both files now sit in E:\copy. At present a freshly built object ends up with an empty FileName and no CephImage. That matters because the assignment view model computes its physical space from the width and height of CephImage, so it probably cannot work with such a scan.

I want the lookup to try the recorded path first, then the same file name in the folder of the XML being loaded. In the example this gives E:\copy\p1.png, which goes into FileName and is then opened by LoadImage. Writing relative paths on save would be the other route, but it would alter what is stored and do nothing for files already written. Resolving at load time covers those as well. A small private helper that returns the found path or null keeps the switch case short and leaves LoadImage as it is.

When the recorded path exists, the result is the same string as before. When neither place has the file, FileName stays untouched, also as before. One difference is visible to callers: if the object already had a FileName and the recorded path is missing, an image beside the XML now replaces that earlier value, with the usual change notification. I think that is right, since it belongs to the scan being loaded.

File.Exists quietly returns false for a null path or one with invalid characters, while Path methods can throw on these. The helper therefore returns null for both before combining anything, so a missing attribute stays harmless. An XML path without a folder part yields an empty directory, and the bare file name is then looked up in the current directory, where the XML itself is found. Tests should pin down the moved folder, the recorded path winning when both files exist, and the earlier FileName surviving when neither does.

@@ -163,11 +163,12 @@
                                 // the current culture, the same culture Save formats it with.
                                 ScanDate = DateTime.ParseExact(reader.GetAttribute("ScanDate"), "dd/MM/yyyy", null);
                                 PixelSpacing = double.Parse(reader.GetAttribute("PixelSpacing"));
-                                // FileName changes only when the path exists; otherwise the
-                                // previous FileName stays and LoadImage reads that file if it
-                                // exists.
-                                if (File.Exists(reader.GetAttribute("FileName")))
-                                    FileName = reader.GetAttribute("FileName");
+                                // FileName changes only when FindImage finds a file; otherwise
+                                // the previous FileName stays and LoadImage reads that file if
+                                // it exists.
+                                string imagePath = FindImage(xmlPath, reader.GetAttribute("FileName"));
+                                if (imagePath != null)
+                                    FileName = imagePath;
                                 LoadImage();
                                 break;
                             case "Landmark":
@@ -194,6 +195,20 @@
         {
             if (File.Exists(FileName))
                 CephImage = new Bitmap(FileName);
+        }
+
+        /// <summary>
+        /// Returns the recorded path when that file exists, else the file of the same name in the
+        /// XML file's folder, or null when neither exists.
+        /// </summary>
+        private static string FindImage(string xmlPath, string recordedPath)
+        {
+            if (File.Exists(recordedPath))
+                return recordedPath;
+            if (recordedPath == null || recordedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            string besideXml = Path.Combine(Path.GetDirectoryName(xmlPath), Path.GetFileName(recordedPath));
+            return File.Exists(besideXml) ? besideXml : null;
         }
         #endregion
 
